A point-shop slot greys out an item the user's level has not unlocked, but tapping it still opens the purchase popup, so a locked item can be bought anyway. The lock state is also worked out only once, when the slot is set up. If the user levels up while the shop is open, the slot stays locked until it is rebuilt.

Locked slots should ignore the buy action. The shop should be able to call a public `Refresh()` on a slot to update its held amount and lock state in place.

Today `Init` does all the work in one pass. It stores `dataId`, sets the icon, the count label and the cash label, and compares `User.Instance.Info.Level` with `unlockLevel` in a local `isOpen`. From that it dims the icon to 0.3 alpha, hides `Open` and shows `LabelUnlockLevel`. Neither `isOpen` nor `unlockLevel` is kept after `Init` returns. So `OnBuy` has no way to know the slot is locked, and it always opens `BuyResourceUI` and, when that returns a UI, calls `Show(dataId, 1, "MelvatorPointShop")`. Take level 14 against an unlock level of 15: the icon is dimmed and the "Need.Level" label is shown, yet a tap still starts a purchase.

The fix keeps `unlockLevel` and `isOpen` as fields. The part of `Init` that depends on the user's current state (held amount, level check, alpha, `Open`, the unlock label) moves into a public `Refresh()`. `Init` keeps only what comes from its arguments (the `dataId`, the icon, the cash label) and then calls `Refresh()`. `OnBuy` returns early when `isOpen` is false.

I prefer this split to putting the level check inside `OnBuy`. A check inside `OnBuy` would block the purchase, but the visuals would still go stale after a level-up. With one method owning the lock state, the dimmed icon and the buy gate cannot disagree. `Refresh` is public because the shop UI holds its slots in a `List<MelvatorPointShopSlot>` and is probably the natural place to refresh them all after a level change. That wiring is the shop's concern, so this class only exposes the method. `SuccessCallback` already rereads the count itself, and I leave it as is.

Edge cases. `Refresh` relies on `Init` having run. Before that, `dataId` is null and `unlockLevel` is 0, so calling it early would read the currency for a null id. Callers should only refresh slots they have initialised. `isOpen` starts false, so a slot that was never initialised also refuses to buy, which is the safer default. The unlock label text is still set even when the label is hidden, as before. The labels are now assigned in a slightly different order (cash before count), which has no visible effect.

Examples. At level 14 with unlock level 15, the slot still shows alpha 0.3, `Open` off and the level label on. A tap now does nothing instead of opening the popup. If the user reaches level 15 and the shop calls `Refresh()`, the icon returns to alpha 1, `Open` turns on, the label hides, and `OnBuy` opens `BuyResourceUI` as before. At level 20 with unlock level 15, behaviour is unchanged from today. A test should pin down that `OnBuy` opens nothing below the unlock level. It should also check that `Refresh` after a level change flips the icon alpha, `Open`, the label and the buy gate together.

@@ -24,6 +24,8 @@
         // private Prefab Field
         // ----------------------------------
         private string dataId = null;
+        private int unlockLevel = 0;
+        private bool isOpen = false;
 
         // ----------------------------------
         // public Logic
@@ -31,17 +33,27 @@
         public void Init(string dataId, int unlockLevel, int cashAmount)
         {
             this.dataId = dataId;
+            this.unlockLevel = unlockLevel;
 
             UIHelper.SetItemIcon(Icon, dataId, 1.5f);
+            LabelCash.text = cashAmount.ToString();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rereads the held amount and the user's level, updating the count label and the lock state.
+        /// Call only after Init.
+        /// </summary>
+        public void Refresh()
+        {
             LabelCount.text = User.Instance.GetCurrency(dataId).ToString();
 
             // Unlocked at or above the level; e.g. level 14 against 15 dims the icon to 0.3 alpha,
             // hides Open and shows the needed-level label.
-            bool isOpen = User.Instance.Info.Level >= unlockLevel;
+            isOpen = User.Instance.Info.Level >= unlockLevel;
             Icon.alpha = isOpen ? 1f : 0.3f;
             Open.SetActive(isOpen);
-
-            LabelCash.text = cashAmount.ToString();
 
             LabelUnlockLevel.gameObject.SetActive(!isOpen);
             LabelUnlockLevel.text = L.Format("Need.Level", unlockLevel);
@@ -49,6 +61,10 @@
 
         public void OnBuy()
         {
+            // Locked items cannot be bought.
+            if (!isOpen)
+                return;
+
             BuyResourceUI ui = UIManager.Instance.Open<BuyResourceUI>();
             if (ui != null)
             {
